The label on each game copy item shows one combined number of remaining attempts, so players cannot tell how much of it comes from tickets. Show the ticket share next to the total when tickets contribute, so players know when entering depends on them. Items without tickets should read as before.

Right now SetData writes a single figure into restCountText: the result of GetTotalRestCount, which adds GetRestCount and GetTicketCount for this gameCopyEnum. The comment beside that sum says tickets keep a copy enterable even when no daily attempts remain. The sum suits deciding whether entry is possible, but as a label it hides something the player cares about. Three daily attempts with no tickets and one daily attempt with two tickets both read 剩余挑战次数:3, although the second case probably means spending something the player would rather keep.

I keep the total as the leading number and append the ticket share in parentheses. Replacing the total with two separate figures would change the label for every copy and leave the player to do the addition. The wording moves into a small private method, GetRestCountText, because a third variant inside the existing conditional expression would be hard to read. GetTotalRestCount stays the one place where the two sources are added, so the label's total cannot drift from it.

With one daily attempt and two tickets, the present line gives a green 剩余挑战次数:3; the new one gives 剩余挑战次数:3(含门票2次) in the same colour. With no daily attempts and two tickets, 剩余挑战次数:2 becomes 剩余挑战次数:2(含门票2次), which makes it plain that only tickets are left. With three daily attempts and no tickets the text is still 剩余挑战次数:3, and a total of zero still yields the red 今日挑战次数已用完, since that check comes first and compares with zero exactly as before.

GameCopyDialog holds an array of these items, and SetData keeps its signature, so nothing there has to change. The longer string does need a look in the layout, because the text box may be sized for the short form. A test should pin down the mixed case, the tickets-only case, the no-ticket text character for character, and the exhausted message.

@@ -20,9 +20,7 @@
     public void SetData(GameCopyDialog gameCopyDialog)
     {
         this.gameCopyDialog = gameCopyDialog;
-        // A total of zero shows the red exhausted message; otherwise the green text includes the
-        // count.
-        restCountText.text = GetTotalRestCount() == 0? "<color=#ff0000>今日挑战次数已用完</color>" : "<color=#00ff00>剩余挑战次数:"+ GetTotalRestCount() + "</color>";
+        restCountText.text = GetRestCountText();
         bool currentIsSpecialGameCopy = SingletonMono<GameCopyManager>.Instance.GetCurrentGameCopyEnum() == gameCopyEnum;
         battleingText.gameObject.SetActive(currentIsSpecialGameCopy);
         enterGameCopyBtn.gameObject.SetActive(!currentIsSpecialGameCopy);
@@ -91,4 +89,19 @@
         return SingletonMono<GameCopyManager>.Instance.GetRestCount(gameCopyEnum) +
                SingletonMono<GameCopyManager>.Instance.GetTicketCount(gameCopyEnum);
     }
+
+    private string GetRestCountText()
+    {
+        // A total of zero shows the red exhausted message; otherwise the green text includes the
+        // count, followed by the ticket share when tickets are part of it.
+        int totalRestCount = GetTotalRestCount();
+        if (totalRestCount == 0)
+        {
+            return "<color=#ff0000>今日挑战次数已用完</color>";
+        }
+
+        int ticketCount = SingletonMono<GameCopyManager>.Instance.GetTicketCount(gameCopyEnum);
+        string ticketText = ticketCount > 0 ? "(含门票" + ticketCount + "次)" : string.Empty;
+        return "<color=#00ff00>剩余挑战次数:" + totalRestCount + ticketText + "</color>";
+    }
 }
